The City scene can only ever show the stages of the first chapter: the battle id "ba10001" is written straight into the stage loop. Anything that needs panels for a later chapter, or for several chapters at once, such as a test or a preview of chapter two, has no way to ask for them. Callers should be able to name the battles whose stages they want, in order. Calling with no battles must build exactly what it builds today. A stage id that comes up twice must not get a second panel under the same parent.

Today BuildCityScreens creates one "Stages" object and then walks the keys of ClientBattleData.Instance.dic["ba10001"]. For each stage id it calls BuildStagePanel and then Init("ba10001", fieldId, false). Both the dictionary lookup and the Init call use the same literal. The method takes no arguments, so whichever chapter the stage data describes, the scene only ever gets the first one. A missing entry makes the indexer throw KeyNotFoundException before the mystery shop, camera, spinner and pool are built.

The method is called with no arguments from the scene setup and from the City tests. Whatever I do has to keep that call compiling and producing the same objects. A params string[] battleIds parameter fits: a bare call still compiles and arrives as an empty array. When the array is empty, or null because someone passed null explicitly, the method falls back to a single-element array holding "ba10001". I give that literal a name, FirstChapterBattleId, so the fallback and the doc describe the same value. A no-argument call then walks exactly the keys it walks now and passes "ba10001" to Init as before.

The code points at two other ways to do this. One is an optional string parameter defaulting to "ba10001". It is simpler but allows only one chapter, and showing a chapter next to its neighbour is the more useful case. The other is one parent object per battle. That would change the hierarchy tests already see for the default case, because they expect the panels directly under "Stages". So all panels stay under the one "Stages" object, which also keeps a single UIDraggablePanel for BuildStagePanel to find or add on that parent.

Sharing one parent brings back the concern the BuildStagePanel doc raises. Every child name starts with the field id so that panels of many stages under one parent stay distinct. If two chapters ever listed the same stage id, the second panel would repeat every child name of the first, and a lookup by name would hit whichever came first. I keep a HashSet<string> of field ids already built and skip an id whose Add returns false, so the first chapter that lists a stage owns its panel. The same set also covers a battle id passed twice: its second pass finds every stage already built and adds nothing. HashSet needs System.Collections.Generic, so that import goes in beside UnityEngine.

Failure behaviour stays as it is. If any named battle is missing, dic[battleId] throws KeyNotFoundException. Panels from earlier battles in the list already exist, but the shop, camera, spinner and pool are not built. I considered skipping missing battles quietly. That would hide a misspelt id behind an emptier scene, and it would change what the default call does when the table is not loaded. The comment above the loop is rewritten to say the throw applies to each listed battle. A null element inside the array reaches the dictionary indexer, which probably throws ArgumentNullException. I leave that to the dictionary.

As an example, a bare call builds a panel named after each key of "ba10001", say "1-89", with children like "1-89_Drop0". That panel is initialised with ("ba10001", "1-89", false), the same as now. A call with "ba10001" and "ba10002" builds those same panels first. It then builds one for each key of "ba10002", say "2-1", initialised with ("ba10002", "2-1", false), all under "Stages" in table order. If "ba10002" also listed "1-89", that id would be skipped and the existing panel would keep its "ba10001" init.

The file header says the loop runs over battle "ba10001"'s stage ids, and the method summary talks about "the first chapter". Both become false once other chapters can be named, so I reword them. The header now says the method loops over the stage ids of each battle it is given, with "ba10001" when given none. The summary describes the parameter and the fallback. The BuildStagePanel doc still holds as written.

A test should pin down three things. A bare call yields the same panels, all initialised with "ba10001". Two battle ids yield panels from both under one "Stages" parent, in the order given. A duplicated battle id adds no second panel and produces no duplicate child names. A further case should confirm that an unknown battle id still throws KeyNotFoundException.

@@ -1,20 +1,29 @@
 /*
  * Assembles the City scene in code, attaching components to new objects and filling their fields
- * by hand. BuildCityScreens builds the fixed screens, then loops over battle "ba10001"'s stage ids
- * from ClientBattleData and gives each id to BuildStagePanel. After that it builds the mystery
- * shop, the camera rig, the loading spinner and the pool. The stage loop reads battle config, so
- * ClientBattleData must have loaded its table before this runs.
+ * by hand. BuildCityScreens builds the fixed screens, then loops over the stage ids of each battle
+ * it is given (battle "ba10001" when it is given none) from ClientBattleData and gives each id to
+ * BuildStagePanel. After that it builds the mystery shop, the camera rig, the loading spinner and
+ * the pool. The stage loop reads battle config, so ClientBattleData must have loaded its table
+ * before this runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
     /// <summary>
-    /// Builds the City scene's screens: a stage panel for each stage of the first
-    /// chapter (named by the panel itself, e.g. "1-89"), the battle entry, the milk quick-buy, the
-    /// mystery shop, the city camera, the loading spinner and the object pool.
+    /// The battle whose stages the City scene shows when BuildCityScreens is given no battles.
     /// </summary>
-    public static void BuildCityScreens()
+    const string FirstChapterBattleId = "ba10001";
+
+    /// <summary>
+    /// Builds the City scene's screens: a stage panel for each stage of the given battles, in the
+    /// order given, or of the first chapter when none are given (named by the panel itself, e.g.
+    /// "1-89"), the battle entry, the milk quick-buy, the mystery shop, the city camera, the loading
+    /// spinner and the object pool. All panels share one "Stages" parent; a stage id already built
+    /// for an earlier battle keeps that first panel and gets no second one.
+    /// </summary>
+    public static void BuildCityScreens(params string[] battleIds)
     {
         Add<GameUI_GameBattle>("GameBattle");
         GameUI_Con_Other_FastBuy fastBuy = Add<GameUI_Con_Other_FastBuy>("FastBuy");
@@ -24,11 +33,26 @@
         fastBuy.priceLabel = Add<UILabel>("FastBuyPrice", fastBuy.root);
 
         GameObject stages = Obj("Stages");
-        // Keys are the stage ids of "ba10001". If that battle is missing from the table, the
-        // indexer throws KeyNotFoundException and nothing after this point is built.
-        foreach (string fieldId in ClientBattleData.Instance.dic["ba10001"].Keys)
+        if (battleIds == null || battleIds.Length == 0)
         {
-            BuildStagePanel(fieldId, stages).Init("ba10001", fieldId, false);
+            battleIds = new string[] { FirstChapterBattleId };
+        }
+        // Keys are the stage ids of each battle in turn. If a battle is missing from the table, the
+        // indexer throws KeyNotFoundException and nothing after this point is built; panels of the
+        // battles before it stay.
+        HashSet<string> builtFieldIds = new HashSet<string>();
+        foreach (string battleId in battleIds)
+        {
+            foreach (string fieldId in ClientBattleData.Instance.dic[battleId].Keys)
+            {
+                // A second panel for the same stage id would repeat every child name under the
+                // shared parent, so the first battle that lists a stage keeps it.
+                if (!builtFieldIds.Add(fieldId))
+                {
+                    continue;
+                }
+                BuildStagePanel(fieldId, stages).Init(battleId, fieldId, false);
+            }
         }
         BuildMysteryShop();
 
